The scrollbar handle shows its "dragging" cursor for a press with any mouse button, but the scrollbar only drags with one of them. A right- or middle-click on the handle shows the pressed cursor although nothing moves. Releasing that other button also clears the pressed state while the drag button is still held, so the cursor drops back to the hover cursor in mid-drag. Only the button that drags should count, left by default, and it should be possible to choose that button in the Inspector.

The component keeps two flags. `OnPointerDown` sets `isHoldingDown` to true and `OnPointerUp` sets it back to false. Neither handler looks at `eventData.button`, so every mouse button counts the same. `Update` picks `ClickedCursorTexture` when `isHoldingDown && isInArea`, and otherwise `ClickCursorTexture` while the pointer is inside. The pressed cursor therefore tracks "some button is down on the handle", not "the handle is being dragged".

Two cases come from this. First, a right-click on the handle: the EventSystem sends `OnPointerDown` with `button == Right`, the flag goes true, and `Update` shows the "Dragging" texture. The Scrollbar component probably only starts a drag for the left button, so the cursor is wrong. Second, hold left and drag, then press and release right while still over the handle. The right release reaches `OnPointerUp`, which clears `isHoldingDown`, and the next `Update` switches to `ClickCursorTexture` while the left button is still dragging. With the new lines, a right press shows `ClickCursorTexture`, and during a left drag a right press and release is ignored, so `ClickedCursorTexture` stays.

The fix is to filter both handlers on one configured button. I add a serialized private field of type `PointerEventData.InputButton`, defaulting to `InputButton.Left`, and return early from `OnPointerDown` and `OnPointerUp` when `eventData.button` is a different button. `PointerEventData` already comes from `UnityEngine.EventSystems`, which the file imports, and `SerializeField` comes from `UnityEngine`, so no import changes. I prefer a field over hard-coding `Left`: the component does not know how its scrollbar is set up, and exposing the button costs one line. The field stays private, so no caller sees a new name. The host adds the component with `AddComponent<ScrollbarCursorHandler>()`, so it gets the default `Left` and the left-button behaviour it has today.

I also considered tracking a count or set of held buttons. That still makes a right press show the dragging cursor, which is the wrong answer, so filtering is simpler and correct. Clearing the flag on any up event while setting it only for the drag button would break the second case again. Both handlers must filter.

Edge cases: `OnPointerEnter` and `OnPointerExit` do not depend on the button, so hovering and leaving work as before, and leaving still sets the caret cursor. Re-entering while the drag button is still held still shows the pressed cursor, because only a drag-button release clears the flag. The existing comment about the EventSystem sending pointer up to the object that got the pointer down still holds, since it sends that event once per button. Touch input probably reports `Left` as the button, so touch drags keep their cursor with the default setting. If someone sets the field to `Right` or `Middle`, the rules simply swap.

Besides the two handlers, the header comment says the pointer events "only set two flags". It needs a sentence saying that only the drag button counts, so it does not suggest that every press counts. `Update` needs no change because it reads only the flags.

A play-mode test should check that a `Right` pointer-down leaves `ClickCursorTexture` active while the pointer is inside. It should check that during a `Left` hold, a `Right` pointer-up does not switch away from `ClickedCursorTexture`. It should also check that a `Left` pointer-up still switches back to the hover cursor.

@@ -1,6 +1,7 @@
 /*
  * Changes the cursor over a scrollbar handle: a click cursor while hovering and a clicked cursor
- * while pressed. The pointer events only set two flags. Update applies the matching cursor every
+ * while pressed. The pointer events only set two flags, and only the configured drag button
+ * (left by default) counts as a press, so other buttons keep the hover cursor. Update applies the matching cursor every
  * frame while the pointer is inside, and leaving sets the caret cursor.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     //Local Fields
     private CursorMode cursorMode = CursorMode.Auto; //Cursor texture type
+    [SerializeField] private PointerEventData.InputButton dragButton = PointerEventData.InputButton.Left; //Mouse button whose press shows the 'Dragging' texture; presses with other buttons keep the 'Inbound' texture
     private bool isHoldingDown = false; //Checks if the user's cursor is currently holding down on the Scroll bar vertical handle object
     private bool isInArea = false; //Checks if the user's cursor is in the area of the Scroll bar vertical handle object
 
@@ -31,12 +33,23 @@
     //OnPointerDown: Event listener for when the user's is holding down the button on the Scroll bar handle
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only the drag button counts as holding the handle; a press with another button leaves
+        // the hover cursor in place.
+        if (eventData.button != dragButton)
+        {
+            return;
+        }
         isHoldingDown = true;
     }
 
     //OnPointerUp: Event listener for when the user's is no longer holding down (i.e. has released) the button on the Scroll bar handle
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Releasing another button must not end a drag that the drag button still holds.
+        if (eventData.button != dragButton)
+        {
+            return;
+        }
         // The EventSystem sends pointer up to the object that got the pointer down, so the flag
         // clears even if the button is released outside.
         isHoldingDown = false;
